The SOAP log cannot show which response belongs to which request. Entries carry only a timestamp, so when two calls overlap, or a call never gets a reply, the reader has to guess from the bodies. The log also does not say how long a call took.

Please give each call a short identifier that appears in the first line of both its request entry and its response entry, and state the elapsed milliseconds in the response entry. Identifiers should stay distinguishable across program runs, because the log file is appended to. The rest of each entry should stay unchanged.

BeforeSendRequest writes an entry whose first line is the timestamp, the words REQUEST to and the remote address. AfterReceiveReply writes one whose first line is only the timestamp and RESPONSE. Nothing in either line ties the two together. BeforeSendRequest also returns null, with a comment saying that no correlation state is needed, so the response side has nothing it could use to identify its request.

That works as long as calls run strictly one after another. Suppose call A goes out at 10:15:00.120 and call B at 10:15:00.180, and replies arrive at 10:15:00.640 and 10:15:00.910. Today the log then holds two REQUEST entries followed by two entries that start with "[2024-03-05 10:15:00.640] RESPONSE:" and "[2024-03-05 10:15:00.910] RESPONSE:". Either reply could belong to either call, and subtracting timestamps gives a duration only if I guess the pairing correctly.

WCF already offers the right channel for this. Whatever an inspector returns from BeforeSendRequest comes back as correlationState in AfterReceiveReply for the same call. I therefore return a small object, LoggedCall, that holds the identifier and a Stopwatch. The obvious alternative is a field on the inspector that remembers the last request, but a second call through the same inspector would overwrite it before the first reply arrives, which is exactly the case I want to solve. The per-call object needs no lock and no lookup table.

For the identifier I considered a counter that starts at one. It would be easy to read, but WriteToLog appends to an existing file, so every program start would produce another call 1 and a text search would find several unrelated pairs. The first eight hexadecimal digits of a new Guid avoid that. They are not guaranteed to be unique, but a collision is very unlikely at the volume of a log that people read by eye, and the timestamps would still separate two such calls.

With the new lines, call B gets for example the identifier b71e09d2, and its request line ends with "(call b71e09d2):" after the address. If the reply at 10:15:00.640 is its reply, that entry starts with "[2024-03-05 10:15:00.640] RESPONSE (call b71e09d2, 455 ms):". Searching for the identifier finds both entries. The timestamp, the Headers and Body sections and the line breaks keep their present form. A reader who searches for "REQUEST to" still finds every request, while a search for the exact text "RESPONSE:" no longer matches the normal case, which follows directly from putting the details in that line.

The duration should describe the call and not the logging around it. For that reason I start the Stopwatch after WriteToLog has returned, so neither the file write nor a wait for the lock is counted. On the way back I build the description as the first statement of AfterReceiveReply, before reply.ToString() turns the message into text. This also means that the figure can be slightly smaller than the difference between the two printed timestamps, because the request timestamp is taken before the write. A Stopwatch is also a better basis than subtracting DateTime.Now values, since a clock adjustment does not affect it.

Some calls never reach AfterReceiveReply, for instance when the connection fails or times out. Their request entry then has an identifier that occurs only once in the log, which is useful information in itself: today such a request looks the same as one whose reply was merely written further down. No clean-up is needed, because LoggedCall holds only a string and a Stopwatch and is garbage collected with the call. If correlationState is anything other than a LoggedCall, including null, DescribeCall returns an empty string and the line reads "RESPONSE:" as it does now.

The inspector is created with a parameterless constructor and added to ClientMessageInspectors, and that keeps working because I add no constructor and leave both interface method signatures alone. The returned object is private to this class, so no other code can come to depend on its shape. The comment about needing no correlation state becomes false, so it is replaced by one that says what is returned and why timing starts there. The comment at the top of the file gets a sentence about the identifier and the duration as well.

A test should call BeforeSendRequest twice and answer the calls in reverse order, then check that each response line carries the identifier of its own request and that the two identifiers differ. A second case should pass null as correlationState and expect the plain "RESPONSE:" line. The milliseconds should only be checked for being a non-negative whole number, since an exact value would make the test unreliable. Because the path is a static field, such a test probably has to read the real log file or work on the text that was appended to it.

@@ -2,9 +2,11 @@
  * Hooks into a WCF client so that each PayPal SOAP call is written to a desktop text file.
  * BeforeSendRequest logs the request with its credential elements masked, and AfterReceiveReply
  * logs the HTTP response headers and the body. Both of them build a timestamped entry and hand it
- * to WriteToLog, which appends it under one static lock.
+ * to WriteToLog, which appends it under one static lock. Every call gets a short id that appears in
+ * the first line of both of its entries, and the response entry also states how long the call took.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -45,17 +47,23 @@
         // that follows is left untouched.
         var sanitized = CredentialSanitizer.Replace(requestMessageString, match =>
             $"<{match.Groups["prefix"].Value}{match.Groups["element"].Value}>***REDACTED***</");
-        var logEntry = string.Format(CultureInfo.InvariantCulture, "[{0}] REQUEST to {1}:\r\n{2}\r\n\r\n",
+        var call = new LoggedCall();
+        var logEntry = string.Format(CultureInfo.InvariantCulture, "[{0}] REQUEST to {1} (call {2}):\r\n{3}\r\n\r\n",
             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
             channel.RemoteAddress?.Uri,
+            call.Id,
             sanitized);
         WriteToLog(logEntry);
-        // No correlation state is needed, so AfterReceiveReply receives null.
-        return null;
+        // WCF hands this object to AfterReceiveReply for the same call. Timing starts only now, so
+        // that writing the request entry is not counted.
+        call.StartTiming();
+        return call;
     }
 
     public void AfterReceiveReply(ref Message reply, object? correlationState)
     {
+        // Read the elapsed time first, so that turning the reply into text is not counted.
+        var callDescription = DescribeCall(correlationState);
         var responseHeadersString = string.Empty;
         // Headers appear only when the reply carries an HTTP response property; otherwise that
         // section of the entry stays empty.
@@ -67,12 +75,42 @@
 
         var replyBodyString = reply.ToString();
 
-        var logEntry = string.Format(CultureInfo.InvariantCulture, "[{0}] RESPONSE:\r\nHeaders:\r\n{1}\r\nBody:\r\n{2}\r\n\r\n",
+        var logEntry = string.Format(CultureInfo.InvariantCulture, "[{0}] RESPONSE{1}:\r\nHeaders:\r\n{2}\r\nBody:\r\n{3}\r\n\r\n",
             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+            callDescription,
             responseHeadersString,
             replyBodyString);
 
         WriteToLog(logEntry);
+    }
+
+    /// <summary>
+    /// Returns the id and duration for the first line of a response entry, or an empty string when
+    /// the correlation state does not come from <see cref="BeforeSendRequest"/>.
+    /// </summary>
+    private static string DescribeCall(object? correlationState)
+    {
+        if (correlationState is not LoggedCall call)
+            return string.Empty;
+
+        return string.Format(CultureInfo.InvariantCulture, " (call {0}, {1} ms)", call.Id, call.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Correlation state of one SOAP call, which links its response entry to its request entry.
+    /// </summary>
+    private sealed class LoggedCall
+    {
+        private readonly Stopwatch _stopwatch = new();
+
+        /// <summary>
+        /// Random instead of counted, because the log file is kept across program runs.
+        /// </summary>
+        public string Id { get; } = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+        public void StartTiming() => _stopwatch.Start();
     }
 
     private static void WriteToLog(string entry)
